Mistakes in how a model is marked up are hard to trace. A repeated requirement condition fails without naming the type, and a marked collection with no resolvable element type is never reported as such. Both failures should identify the faulty model so a developer can correct it directly.

GetValidationKindsForType passes each condition's Name and Code straight to result.Add. When two conditions on a type share a Name, the dictionary itself throws the ArgumentException, and it knows nothing of the model type or of the two codes that collide. Inherited attributes count too, so the second condition may sit on a base class, which makes the clash harder to spot. CustomFieldViewModel asks for these kinds for seven different model types, so a message without the type leaves several candidates.

The other gap is the result of GetEnumerableType, which goes into propType unchecked. For a property typed as a plain non-generic IEnumerable it probably returns null, though that helper's behaviour still has to be checked. A null would then most likely surface further on as a NullReferenceException that mentions neither the property nor its owner. I check right after the assignment, because validatableType and propertyInfo are both at hand there.

For the duplicate I look the name up first and throw ArgumentException myself. Letting the last code win through an indexer would avoid the failure but hide a contradictory model, and a different exception type could break a caller that catches the current one. The message and parameter name do change. Two conditions named "Email" with codes "A" and "B" fail today inside Add; afterwards the message gives the type, "Email", "A" and "B". Identical codes are still rejected, as they are now, and distinct names are added exactly as before. The summary comment credits Add with the throw, so it needs rewording.

For the collection I use InvalidOperationException, since the fault lies in the model's declaration rather than in an argument's form. A marked property Tags of type ArrayList, if its element type comes back null, is then reported with its owner, "Tags" and the collection type. A List of strings has an element type and passes the check untouched. Tests should pin the exception type and the identifying parts of each message, plus an unchanged result for a type whose condition names are distinct.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Inherited attributes count. A type without them gives an empty dictionary, and two
-		/// attributes with the same Name make Add throw ArgumentException.
+		/// attributes with the same Name cause an ArgumentException that gives the type, the Name
+		/// and both codes.
 		/// </summary>
 		public static Dictionary<string, string> GetValidationKindsForType(Type typeToValidate)
 		{
@@ -42,6 +43,13 @@
 					var typeAttribute = customAttribute as ManagedRequirementFieldCondition;
 					if (typeAttribute != null)
 					{
+						string existingCode;
+						if (result.TryGetValue(typeAttribute.Name, out existingCode))
+						{
+							throw new ArgumentException(string.Format(
+								"Type '{0}' has more than one requirement condition named '{1}', with codes '{2}' and '{3}'.",
+								typeToValidate.FullName, typeAttribute.Name, existingCode, typeAttribute.Code), "typeToValidate");
+						}
 						result.Add(typeAttribute.Name, typeAttribute.Code);
 					}
 				}
@@ -117,6 +125,12 @@
 					{
 						// берем его внутренний тип
 						propType = propertyInfo.PropertyType.GetEnumerableType();
+						if (propType == null)
+						{
+							throw new InvalidOperationException(string.Format(
+								"Property '{0}.{1}' is marked with ManagedRequirementFieldAttribute, but the element type of its collection type '{2}' cannot be determined.",
+								validatableType.FullName, propertyInfo.Name, propertyInfo.PropertyType.FullName));
+						}
 
 						// если свойство помечено как атрибут " по меньшей мере один не null", то берем Enumerable как простой тип
 						var atLeastOneIsNotNull = false;
